On the product details page, the buy and add-to-cart buttons work as soon as the product itself has loaded, even if the product's specifications have not arrived yet. If the specification request fails, nothing tells the member, and nothing tries it again. In both cases the order or cart entry goes out with an empty specification, for example no colour or size, for a product that has them.

Buying and adding to the cart should wait until the specifications are known. A failed specification load should be retried instead of silently ignored, so orders never lose the member's choice.

When the page first appears, OnAppearing starts three requests together: LoadProduct, LoadSpec and LoadComment. They can finish in any order. Btn_Buy_Clicked and Btn_Cart_Clicked only check that info is non-null, which means the product response is in, and then CheckLogin. The text they send comes from Spec(), which joins the labels in specValues. Only the completion callback of LoadSpec fills specValues. Until that callback runs on the main thread, Spec() returns an empty string.

So a quick tap on either button, or a spec response that never comes, produces an order or cart entry without a specification. LoadSpec also has no Cancel handler, so a network failure leaves specValues empty for the life of the page. OnAppearing loads only once because of loadLocker, so nothing ever asks again.

Take a product with two rows, 颜色 with 红色 and 蓝色 and 尺码 with L, and a member who taps 加入购物车 before the spec response is handled. Today Open_CartPage posts "&SpecificationValue=" followed by Uri.EscapeDataString(""), which is nothing. The server gets an entry with no spec, and the cart page then opens as if all went well. With the change, the tap shows a toast and sends nothing. Once the rows are built, the same tap sends "红色,L" escaped, as the existing comment in Open_CartPage describes.

I keep two flags next to specValues: specLoaded, set when the spec completion has built the rows, and specLoading, set while a spec request is in flight. LoadSpec sets specLoading when it starts. The completion sets specLoaded and clears specLoading at the end of its main-thread block. A new Cancel handler clears specLoading, also on the main thread. The buttons and OnAppearing run on the main thread, so both flags are only touched there and need no locking. A new private check sits next to CheckLogin. It returns true once specs are loaded. Otherwise it shows a toast and returns false, and if no request is running it first calls LoadSpec again. A failure is therefore retried the next time the member taps, not on a timer.

The retry cannot duplicate rows. A request that reached Cancel will not later complete, and the failed attempt added nothing to Stack_Spec or specValues. A product with no specification values still counts as loaded when its response arrives with an empty list, so such products can still be bought with an empty spec, as today.

The spec check goes after the info check and before CheckLogin, for both buttons. That order matters because the login page returns to this page by JumpType and then finishes the step itself. On Android the QQ login path calls Open_OrderDetailPage on the page directly. If the spec check came after login, a signed-out member could be sent to log in while specs were still missing, and the step finished after login would skip the check entirely. Checking first means that by the time login is offered, the specs are already in place. I leave Open_OrderDetailPage and Open_CartPage public and unchanged, because outside code calls them directly. Collect is also left alone, since its request carries no specification.

I considered a simpler route: disable the buy and cart buttons until the spec callback runs. That still leaves a failed request stuck forever, with no way to retry short of leaving the page. The flag-and-retry approach covers both cases with one check. Two comments become false and need mending. The one in LoadProduct says the spec and comment requests have no Cancel handler, and the one in Btn_Buy_Clicked explains the check order only in terms of info.

A test should cover four things. A buy or cart tap before the spec completion sends no request and opens no login page. After a spec Cancel, the next tap starts exactly one new spec request, and a second tap while it runs starts none. After a successful load of a product with no specification values, buying goes ahead with an empty spec. For the example product, the cart body ends with the escaped "红色,L" once the rows exist.

@@ -41,6 +41,10 @@
         int qty = 1;
         // 每个规格当前选中的值，按规格顺序
         List<Label> specValues = new List<Label>();
+        // 规格是否已加载完成；之前下单或加入购物车会丢失规格
+        bool specLoaded = false;
+        // 规格请求是否正在进行，避免重复请求
+        bool specLoading = false;
 
         public ProductDetailsPage()
         {
@@ -116,8 +120,8 @@
                     lbl_ShopName.Text = info.ShopName;
                 });
             };
-            // Only the product request reports a network failure; the spec and comment requests
-            // have no Cancel handler.
+            // Only the product request reports a network failure here; a failed spec request is
+            // retried from the buy and cart buttons, and the comment request has no Cancel handler.
             msg.Cancel += (obj, ee) =>
             {
                 Device.BeginInvokeOnMainThread(() =>
@@ -134,6 +138,7 @@
         /// </summary>
         private void LoadSpec()
         {
+            specLoading = true;
             AsyncMsg msg = new AsyncMsg();
             msg.Completion += (obj, ee) =>
             {
@@ -173,6 +178,16 @@
                     }
                     // The text is empty when the product has no specification values.
                     lbl_Spec.Text = specValues.Count > 0 ? "已选：" + Spec() : "";
+                    specLoaded = true;
+                    specLoading = false;
+                });
+            };
+            // A failed request leaves specLoaded false, so the next buy or cart tap asks again.
+            msg.Cancel += (obj, ee) =>
+            {
+                Device.BeginInvokeOnMainThread(() =>
+                {
+                    specLoading = false;
                 });
             };
             NetHelper.GetStringByUrl(Common.appDomain + "SpecificationList/" + ProductGuid, msg);
@@ -311,11 +326,32 @@
             return LoginClass.IsLogin;
         }
 
+        /// <summary>
+        /// 规格加载完成前不能下单或加入购物车；请求失败后在这里重新加载
+        /// </summary>
+        private bool CheckSpec()
+        {
+            if (specLoaded)
+            {
+                return true;
+            }
+            if (specLoading)
+            {
+                ihud.Show_Toast("规格加载中，请稍候");
+            }
+            else
+            {
+                LoadSpec();
+                ihud.Show_Toast("规格加载失败，正在重试");
+            }
+            return false;
+        }
+
         private void Btn_Buy_Clicked(object sender, EventArgs e)
         {
-            // info is checked first, so a signed-out member is sent to login only once the product
-            // has loaded.
-            if (info != null && CheckLogin("Order"))
+            // info and the specs are checked first, so a signed-out member is sent to login only
+            // once the product and its specs have loaded.
+            if (info != null && CheckSpec() && CheckLogin("Order"))
             {
                 Open_OrderDetailPage();
             }
@@ -323,7 +359,7 @@
 
         private void Btn_Cart_Clicked(object sender, EventArgs e)
         {
-            if (info != null && CheckLogin("Cart"))
+            if (info != null && CheckSpec() && CheckLogin("Cart"))
             {
                 Open_CartPage();
             }
